The AI's choice of fleet targeting and fleet sorting does not favour its own best options. Once the candidate cap is reached, the remaining entries are ignored even when they score far higher, so table order decides what the AI can pick. The final draw, for battle cards too, also misses the scores: the first candidate gets extra chances, and very low scores carry no weight. Make the cap keep the highest-scoring targetings and sortings, and make all three draws proportional to score. Picks must stay repeatable for a given seed, though they may differ from today's.

The targeting and sorting choices both walk their score array from index 0, skip anything that is not positive, and stop as soon as count reaches maxCardsToChoseFrom. Nothing in that walk compares one score with another. The comment in the targeting loop says so openly: entries are taken in table order, and the cap keeps the first positive-scoring entries found. The scoring therefore decides only whether an entry is eligible, while its place in the table decides whether it is considered at all.

A small example shows the cost. Suppose the cap is 3 and the targeting scores are 0.2, 0.4, 0.5 and 1.5 in table order. The present loop keeps positions 0, 1 and 2 and stops before it reaches the fourth entry, so the option that suits the situation best by a wide margin can never be played, whatever the seed. The sorting loop has the same shape and gives the same result for the same numbers.

The second weakness sits in the draw, which all three Choose methods repeat. Each weight is ten times the score truncated to an int, rng.Next(weightSum) returns a value from 0 to weightSum minus 1, and the loop accepts a candidate when random is less than or equal to the running sum. That comparison should be strict. As it stands, the first candidate owns one value more than its weight, and the last one pays for it.

The battle card comments already work through a case: weights 12 and 7, a draw from 0 to 18, with 0 to 12 going to the first card and 13 to 18 to the second. That is 13 chances in 19 against 6, where the weights promise 12 against 7. In the targeting example above the weights are 2, 4 and 5, and the draw gives them 3, 4 and 4 chances out of 11, so the second and third entries come out level although their scores differ.

Truncation adds its own distortion at the low end. A score under 0.1 weighs 0, so two candidates at 0.05 and 0.08 give a weightSum of 0, Next(0) returns 0, and 0 <= 0 picks the first one every time. With fleet situations expressed largely as shares and differences of shares, small scores are probably not rare, so I do not want to treat this as a corner that never happens.

For the selection I want one routine that takes a score array and the cap and returns table indexes, best first. Returning indexes matters because the code after the draw translates the candidate position back into a table position, and that translation stays correct without being touched. The routine also hands back the matching scores in the same order, so the draw does not need to know where the scores came from.

I consider sorting the tables through PossibleCard, as the battle card path does, but that class holds a BattleCard, and bending it to carry targetings and sortings would widen a public type for little gain. An insertion into a short ordered list is enough. Each positive score moves up past strictly lower ones, and when the list grows beyond the cap the last entry is dropped. The list never holds more than the cap plus one entry, so the extra work is trivial.

The strict comparison during insertion is deliberate. Two entries with equal scores keep their table order, both in the ranking and when the cap cuts between them, so the result does not depend on how a library sort treats ties. The cap itself is a truncated registry float and could be 0 or negative. In that case each inserted entry is removed again at once, the list ends empty, and the existing check for zero candidates returns null, which is what the present loop leads to as well.

For the draw I prefer one shared routine over correcting the comparison three times. It sums the scores, multiplies that sum by rng.NextDouble(), and returns the first position whose running total exceeds the result. Changing <= to < alone would cure the extra chance but leave the truncation, and raising the factor from ten to something larger would only move the point where small scores vanish. Working with the scores directly removes both problems together.

With the new lines, the four-entry example keeps 1.5, 0.5 and 0.4, which sum to 2.4, so the chances are about 62.5, 20.8 and 16.7 percent. The battle card pair at 1.2 and 0.75 gets about 61.5 and 38.5 percent, where the present code gives about 68.4 and 31.6. The pair at 0.05 and 0.08 now gives the better option about 61.5 percent of the picks, and the weaker one remains possible.

There are two boundaries to check in the draw. NextDouble is always below 1, so the product should stay below the full sum, but rounding could in principle lift it to exactly that sum, and then no strict comparison succeeds. Returning the last position in that case keeps the result valid. With a single candidate the loop or that fallback can only return 0, so the separate branch for one candidate is no longer needed.

Battle cards keep their own selection loop, because a card is also filtered on cost before it counts toward the cap, and candidates there already follow score order. The only thing that changes on that path is that the loop collects each accepted score instead of adding to weightSum. All three callers of the draw then go through the same arithmetic.

What a caller notices is the pick itself. AIPlayerController passes encounterUID as the seed to all three methods, and the same seed with the same scores still gives the same answer, but that answer can differ from the one the present code gives. If several machines each compute the choice for themselves, they would have to run the same version. It is worth checking whether that happens. The present weights already come from float scores, so the dependence on floating point is not new in kind. The candidate position for targetings and sortings also becomes a rank by score, which probably shows in the log text that reports it.

A test should pin down the selection first: a high score late in the table survives a cap of 3, non-positive scores are never kept, ties stay in table order, and a cap of 0 yields null. For the draw it should check that repeating a seed repeats the pick, and that over many seeds the frequencies for scores such as 1.2 and 0.75 approach their shares of 1.95. The header comment also needs to say that the highest positive scores are kept and that the draw is proportional to score, since its current wording describes the looser behaviour.

@@ -3,9 +3,10 @@
  * two fleets. RefreshRegistryValues loads personality multipliers and the candidate cap into
  * personnalityModifiers. ConstructBattleContext turns both fleets into named situation metrics
  * stored in battleContext. Each Choose method then scores its options with ComputeCardScore, keeps
- * up to MaxCardsToChoseFrom options with a positive score, and picks one by a seeded weighted
- * draw. The Choose methods assert a non-empty context, so ConstructBattleContext must run first;
- * without RefreshRegistryValues the cap falls back to 3 and no multipliers are applied.
+ * up to MaxCardsToChoseFrom options with the highest positive scores, and picks one by a seeded
+ * draw proportional to score. The Choose methods assert a non-empty context, so
+ * ConstructBattleContext must run first; without RefreshRegistryValues the cap falls back to 3
+ * and no multipliers are applied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -404,7 +405,7 @@
         }
 
         List<PossibleCard> candidates = new List<PossibleCard>();
-        int weightSum = 0;
+        List<float> candidateScores = new List<float>();
         Hero hero = aiFleet.Hero;
         // Walks the list from the highest score down and keeps the first cap cards that score
         // above zero, pass their enable prerequisites against the fleet, and cost no more than the
@@ -428,9 +429,7 @@
             }
 
             candidates.Add(cardsScores[i]);
-            // Weights are ten times the score truncated to int, so scores 1.2 and 0.75 give
-            // weights 12 and 7 and a weightSum of 19, while a score under 0.1 weighs 0.
-            weightSum += (int)(10 * cardsScores[i].Score);
+            candidateScores.Add(cardsScores[i].Score);
             count++;
         }
 
@@ -441,32 +440,7 @@
             return null;    // didn't chose a battle card
         }
 
-        int index = -1;
-        if (candidates.Count == 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            // Seeding with the caller's seed makes the same seed and candidates always produce the
-            // same pick. With weights 12 and 7, Next(19) returns 0 to 18; values 0 to 12 select
-            // the first candidate and 13 to 18 the second.
-            System.Random rng = new System.Random(seed);
-            int random = rng.Next(weightSum);
-            float currentSum = 0;
-            // The draw is always below weightSum, which equals the final running sum, so the loop
-            // always sets index; when every weight is 0 the draw is 0 and the first candidate is
-            // taken.
-            for (int i = 0; i < candidates.Count; ++i)
-            {
-                currentSum += (int)(10 * candidates[i].Score);
-                if (random <= currentSum)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
+        int index = DrawCandidate(candidateScores, seed);
 
         // candidates keeps the score order, so index is the chosen card's rank among the accepted
         // candidates.
@@ -512,22 +486,9 @@
             maxCardsToChoseFrom = (int)personnalityModifiers["MaxCardsToChoseFrom"];
         }
 
-        List<int> candidates = new List<int>();
-        int weightSum = 0;
-        // Unlike ChooseBattleCard, entries are taken in table order rather than score order, so
-        // the cap keeps the first positive-scoring entries found; candidates stores indexes into
-        // both parallel arrays.
-        for (int i = 0, count = 0; count < maxCardsToChoseFrom && i < fleetTargetingsScore.Length; i++)
-        {
-            if (fleetTargetingsScore[i] <= 0)
-            {
-                continue;
-            }
-
-            candidates.Add(i);
-            weightSum += (int)(10 * fleetTargetingsScore[i]);
-            count++;
-        }
+        // candidates stores indexes into both parallel arrays, best score first.
+        List<float> candidateScores;
+        List<int> candidates = SelectBestCandidates(fleetTargetingsScore, maxCardsToChoseFrom, out candidateScores);
 
         FleetTargeting fleetTargeting = null;
         if (candidates.Count == 0)
@@ -536,28 +497,7 @@
             return null;    // didn't chose a fleet targeting
         }
 
-        int index = -1;
-        if (candidates.Count == 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            // Same seeded weighted draw as for battle cards, with weights of ten times each score
-            // truncated to int.
-            System.Random rng = new System.Random(seed);
-            int random = rng.Next(weightSum);
-            float currentSum = 0;
-            for (int i = 0; i < candidates.Count; ++i)
-            {
-                currentSum += (int)(10 * fleetTargetingsScore[candidates[i]]);
-                if (random <= currentSum)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
+        int index = DrawCandidate(candidateScores, seed);
 
         // index points into candidates, which holds table positions, so it is translated back
         // before reading the score and the targeting.
@@ -602,21 +542,9 @@
             maxCardsToChoseFrom = (int)personnalityModifiers["MaxCardsToChoseFrom"];
         }
 
-        List<int> candidates = new List<int>();
-        int weightSum = 0;
-        // Entries are taken in table order, and only those scoring above zero count toward the
-        // cap.
-        for (int i = 0, count = 0; count < maxCardsToChoseFrom && i < fleetSortingsScore.Length; i++)
-        {
-            if (fleetSortingsScore[i] <= 0)
-            {
-                continue;
-            }
-
-            candidates.Add(i);
-            weightSum += (int)(10 * fleetSortingsScore[i]);
-            count++;
-        }
+        // candidates stores indexes into both parallel arrays, best score first.
+        List<float> candidateScores;
+        List<int> candidates = SelectBestCandidates(fleetSortingsScore, maxCardsToChoseFrom, out candidateScores);
 
         FleetSorting fleetSorting = null;
         if (candidates.Count == 0)
@@ -625,28 +553,7 @@
             return null;    // didn't chose a fleet sorting
         }
 
-        int index = -1;
-        if (candidates.Count == 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            // Weighted draw over the kept entries; the same seed and scores always return the same
-            // sorting.
-            System.Random rng = new System.Random(seed);
-            int random = rng.Next(weightSum);
-            float currentSum = 0;
-            for (int i = 0; i < candidates.Count; ++i)
-            {
-                currentSum += (int)(10 * fleetSortingsScore[candidates[i]]);
-                if (random <= currentSum)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
+        int index = DrawCandidate(candidateScores, seed);
 
         // Translates the candidate position back to a table index for both the score and the
         // sorting.
@@ -660,6 +567,75 @@
         // Return the chosen fleetSorting
         return fleetSorting;
     }
+
+    #region Candidate selection
+
+    /// <summary>
+    /// Returns the table indexes of the highest positive scores, best first and at most
+    /// maxCandidates of them; candidateScores receives their scores at the same positions.
+    /// </summary>
+    private List<int> SelectBestCandidates(float[] scores, int maxCandidates, out List<float> candidateScores)
+    {
+        List<int> candidates = new List<int>();
+        candidateScores = new List<float>();
+
+        for (int i = 0; i < scores.Length; ++i)
+        {
+            if (scores[i] <= 0)
+            {
+                continue;
+            }
+
+            // Only strictly lower scores are passed, so equal scores stay in table order.
+            int position = candidates.Count;
+            while (position > 0 && candidateScores[position - 1] < scores[i])
+            {
+                --position;
+            }
+
+            candidates.Insert(position, i);
+            candidateScores.Insert(position, scores[i]);
+
+            // Drops the lowest entry once over the cap; a cap of 0 or less keeps nothing.
+            if (candidates.Count > maxCandidates)
+            {
+                candidates.RemoveAt(candidates.Count - 1);
+                candidateScores.RemoveAt(candidateScores.Count - 1);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Draws a position in candidateScores with a chance proportional to its score: scores 1.5 and
+    /// 0.5 are picked 75% and 25% of the time. The same seed and scores always give the same pick.
+    /// </summary>
+    private int DrawCandidate(List<float> candidateScores, int seed)
+    {
+        double scoreSum = 0;
+        foreach (float score in candidateScores)
+        {
+            scoreSum += score;
+        }
+
+        System.Random rng = new System.Random(seed);
+        double draw = rng.NextDouble() * scoreSum;
+        double currentSum = 0;
+        for (int i = 0; i < candidateScores.Count; ++i)
+        {
+            currentSum += candidateScores[i];
+            if (draw < currentSum)
+            {
+                return i;
+            }
+        }
+
+        // Reached only if rounding lifts the draw up to the full sum.
+        return candidateScores.Count - 1;
+    }
+
+    #endregion
 
     #region ComputeCardScore
 
